When a co-op boss battle starts without a boss snake, or with a boss snake that has no heroes, the boss health bar is silently left without a maximum. Nothing says so, and if a lead hero turns up later its hit points are still written to a bar that was never given a range. Please have the start of the battle report an error that says which of the two situations occurred, and have the bar get its proper maximum as soon as a lead hero is available. Battles that start normally should behave as they do now.

At the start of the battle the code walks the snakes, stops at the first boss snake and, if that snake has heroes, looks up the maximum health of the first one and calls bossHealthBar.Init with it. That call is the only place in these lines where the bar learns its maximum. Two paths skip it: no snake has isBossSnake set, so the loop simply runs out, or the boss snake has an empty hero list, so the loop breaks without doing anything. The comment in the loop even admits the second case, but neither leaves any trace at run time.

The later update makes this worse. Once the boss snake has a hero, it assigns bossHead.hp to bossHealthBar.currentValue without knowing whether the bar was ever initialised. Whoever looks into an odd boss bar then sees a wrong display during play, while the cause lies back at the start of the battle and was never mentioned.

Take a boss snake whose hero list is empty at the start and later holds a hero with 450 hit points out of 600. Today the start passes quietly, and the update sets currentValue to 450 on a bar that has been told nothing about 600. With the change, the start logs that the boss snake at its index has no heroes, and the first update that finds the hero calls Init with 600, 450 and false. Later updates only move currentValue. For a boss that is present from the start at 600 of 600, Init still receives 600, 600 and false, and a drop to 450 is still a plain assignment.

To make that work the class has to remember whether the bar has its range, so I keep a boolean for it. I considered calling Init on the bar on every update instead, which would need no state, but that repeats the maximum health lookup each time and may restart whatever the bar sets up in Init. I also considered only logging at the start. That explains the fault but leaves the bar wrong for the rest of the battle, although the update already holds the very hero that is needed to put it right.

The lookup and the Init call now have two users, so they move into one small private method that also sets the flag. The flag is set last, after the bar has accepted its range. If the health lookup throws, the bar is still treated as not ready and the next update tries again.

The report belongs at the start and not in the update. The update probably runs many times in a battle, and an error on each pass would bury the useful one. Starting with a message for the missing boss snake and replacing it when an empty one is found keeps the two cases apart: a battle with three ordinary snakes says that none of the 3 snakes is a boss snake, while an empty boss snake is named by its index. I use an error and not an exception because the win condition message follows directly after the loop, and a faulty health bar should not stop it from being shown.

The flag is cleared just before the loop, so the error reflects what this start found and not something an earlier pass left behind. If an update ever arrived before the start, it would initialise the bar itself and the start would then do so again with fresh values. That order is unlikely, and the outcome is still a bar with a correct range. The else branch that follows the hero case in the update stays as it is, since my concern is only hit points written against a missing maximum.

A test should pin down three starts: no boss snake, a boss snake without heroes, and a normal boss. The first two should each log one error with its own wording, and the third none. For the empty boss, adding a hero and updating twice should initialise the bar once, with that hero's maximum and current hit points, and then only change the current value.

@@ -39,6 +39,12 @@
   /// </summary>
   private Dictionary<int, CoopPlayerBar> playerBarLookup = new Dictionary<int, CoopPlayerBar>();
 
+  /// <summary>
+  /// True once the boss health bar has its range. Until then UpdatePlayerUI must not write a hero's
+  /// hit points to it, because the bar has no maximum to measure them against.
+  /// </summary>
+  private bool bossHealthBarReady = false;
+
   public override void InitDependencies(BattleContext battleContext)
   {
     base.InitDependencies(battleContext);
@@ -68,22 +74,31 @@
     // OnLastSeconds is handed to the timer so it can switch to the final countdown image.
     battleContext.StartCoroutine(battleContext.battleViewService.Timer_Routine(battleContext.battleModel, targetTick, false, timeText, callback, OnLastSeconds));
 
+    bossHealthBarReady = false;
+    string problem = "none of the " + battleContext.battleModel.battle.progress.snakes.Count + " snakes is a boss snake";
     for (int i = 0; i < battleContext.battleModel.battle.progress.snakes.Count; ++i)
     {
       SnakeTO snakeTO = battleContext.battleModel.battle.progress.snakes[i];
       // Only the first boss snake is used, and the loop stops there even if that snake has no
-      // heroes. In that case the bar is not initialised.
+      // heroes. In that case the bar waits for UpdatePlayerUI to find a lead hero.
       if (snakeTO.isBossSnake)
       {
         if (snakeTO.heroes.Count > 0)
         {
-          HeroTO bossHead = snakeTO.heroes[0];
-          int heroMaxHp = battleContext.battleRepositoryFactory.heroService.GetHeroMaxHealth(bossHead);
-          int currentHp = bossHead.hp;
-          bossHealthBar.Init(heroMaxHp, currentHp, false);
+          InitBossHealthBar(snakeTO.heroes[0]);
+        }
+        else
+        {
+          problem = "the boss snake at index " + i + " has no heroes";
         }
         break;
       }
+    }
+
+    // Reported here only, so that a faulty battle does not log on every update.
+    if (!bossHealthBarReady)
+    {
+      Debug.LogError("Boss health bar not initialised: " + problem, this);
     }
 
     StartCoroutine(ShowBattleMessage(battleContext.globalContext.localisationRepository.GetTranslation("WinCondition_Coop")));
@@ -115,8 +130,15 @@
         if (snakeTO.heroes.Count > 0)
         {
           HeroTO bossHead = snakeTO.heroes[0];
-          int currentHp = bossHead.hp;
-          bossHealthBar.currentValue = currentHp;
+          if (bossHealthBarReady)
+          {
+            bossHealthBar.currentValue = bossHead.hp;
+          }
+          else
+          {
+            // Init found no lead hero, so the bar takes its range from the first one seen here.
+            InitBossHealthBar(bossHead);
+          }
         }
         else
         {
@@ -126,6 +148,16 @@
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Gives the boss health bar its range and current value from the boss snake's lead hero.
+  /// </summary>
+  private void InitBossHealthBar(HeroTO bossHead)
+  {
+    int heroMaxHp = battleContext.battleRepositoryFactory.heroService.GetHeroMaxHealth(bossHead);
+    bossHealthBar.Init(heroMaxHp, bossHead.hp, false);
+    bossHealthBarReady = true;
   }
 
   /// <summary>
